The controls overlay is one long scrolling list of key bindings under category headings, and the only way to find a binding is to scroll and read. As more bindings are added this gets tedious, especially on small screens. Players should be able to type a few letters, such as a key name, part of an action or a category name, and see only the matching rows. Headings with nothing left under them should disappear. When nothing matches, the screen should say so rather than show an empty panel. Clearing the text should bring the full list back.

Right now the constructor builds a title, a vertical ScrollView and a back button. AddCategory and AddRow are static helpers that append straight into the scroll view. AddCategory adds a bare Label with the controls-screen__category class. AddRow adds a VisualElement row holding a key label and an action label. The summary on AddCategory says the heading is not a container, so the rows after it are siblings and the grouping is visual only. Nothing keeps a reference to any of these elements once the constructor returns, so nothing can later show or hide part of the list.

That missing reference is why filtering is impossible today. To hide a row I need its element. To decide whether a heading should stay, I need to know which rows belong under it. Because the headings and rows are flat siblings, the grouping is only implied by order. I could recover it by walking the scroll view's children and checking class names, but that ties the filter to styling classes and to the exact sibling order. I would rather record the structure while it is being built.

So AddCategory and AddRow become instance methods. Their signatures and call sites in the constructor stay the same, and so does the order of elements in the scroll view. AddCategory still creates and appends its heading Label, and it also pushes a small private Category record holding that label and an empty list of rows. AddRow still builds the same row with the same two labels and classes, and it also appends a private Row record to the most recent category. That record holds the row element plus the raw key and action strings.

I keep the raw strings rather than reading text back off the labels so the match uses exactly what was passed in. AddRow depends on being called after at least one AddCategory. Every call in the constructor already follows that pattern, and I note it in the method's summary. I also update the AddCategory summary, because saying the grouping is visual only would no longer be true.

The filter itself is a TextField placed between the title and the scroll view, with the controls-screen__filter class. It is wired through RegisterValueChangedCallback to a private ApplyFilter method. ApplyFilter trims the text and treats whitespace-only input as empty. For each category, it checks whether the heading text contains the query, ignoring case. A row stays visible if the query is empty, if its heading matched, or if its key or action contains the query. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so the already-imported System namespace covers it.

Hidden elements get style.display set to None, and visible ones get Flex. Collapsing rows with display rather than removing them keeps the build order intact and lets clearing the query restore everything without rebuilding. A heading is shown only if at least one of its rows is. A "NO MATCHING CONTROLS" label with the controls-screen__empty class sits at the end of the scroll view, starts hidden, and is shown only when no row anywhere is visible.

Matching the heading text as well as the rows is a deliberate choice. Someone typing "combat" is probably looking for the whole combat section. None of the combat rows contain that word, so without the heading check they would get the no-matches message. With it, the three COMBAT rows show under their heading.

Here are some examples against the current bindings. Today, typing anything is impossible and all nine rows under four headings are always shown. With the filter, typing "sh" matches only the SHIFT (hold) key on the Sprint row. MOVEMENT stays visible with that single row, while COMBAT, INTERACTION and OTHER are hidden because neither their headings nor any of their rows contain "sh". The scanned-ability row does not contain that pair of letters, and neither does "Fire weapon". Typing "combat" shows the COMBAT heading with LMB, RMB (hold) and SPACE, plus the MOVEMENT heading with the Sprint row, whose action contains "combat", and hides the rest. Typing "xyz" hides every heading and row and shows the empty label. Deleting the text runs ApplyFilter with an empty query, which sets every row and heading back to Flex and hides the empty label again.

Some edge cases. Leading or trailing spaces are trimmed, so " map " still finds the Map row. A query that only matches a key, like "esc", keeps OTHER with just the Pause row. The TextField's initial value is empty, so the initial layout is exactly what it is today without calling ApplyFilter from the constructor. The new fields are initialised in field initialisers or in the constructor before any callback can fire. The no-matches label is created after all categories are added, so it always sits last. The back button and OnBack are untouched, so the subscriber that hooks OnBack to HideControls keeps working unchanged. The new style classes will probably want rules in the stylesheet, but the screen works without them.

A test should build the screen, set the filter field's value, and check the resolved display styles. For "sh", only the Sprint row and the MOVEMENT heading should be Flex. For "combat", all three combat rows should be visible. For "xyz", the empty label should be Flex and every heading None. After clearing back to empty, every row should be Flex again. Case should not matter: "WASD" and "wasd" should select the same row. I also update the file's header comment to mention the filter, since it describes what the screen builds.

@@ -2,9 +2,11 @@
  * Builds a static overlay listing key bindings under category headings, inside a vertical scroll
  * view, plus a back button that raises OnBack. Each AddCategory and AddRow call appends to the
  * scroll view as it runs, so call order is display order. The rows are display text only; nothing
- * here reads or changes the real input bindings.
+ * here reads or changes the real input bindings. A filter field above the list hides rows whose
+ * key or action text does not contain the typed text, and hides headings left with no visible rows.
  */
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +16,9 @@
     public class ControlsScreen : UIScreen
     {
         public event Action OnBack;
+
+        private readonly List<Category> _categories = new List<Category>();
+        private readonly Label _noMatchesLabel;
 
         public ControlsScreen() : base("controls-screen")
         {
@@ -25,6 +30,11 @@
             Label title = new Label("CONTROLS");
             title.AddToClassList("controls-screen__title");
             panel.Add(title);
+
+            TextField filterField = new TextField("FILTER");
+            filterField.AddToClassList("controls-screen__filter");
+            filterField.RegisterValueChangedCallback(evt => ApplyFilter(evt.newValue));
+            panel.Add(filterField);
 
             ScrollView scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.AddToClassList("controls-screen__scroll");
@@ -46,6 +56,11 @@
             AddRow(scroll, "ESC", "Pause");
             AddRow(scroll, "M", "Map");
 
+            _noMatchesLabel = new Label("NO MATCHING CONTROLS");
+            _noMatchesLabel.AddToClassList("controls-screen__empty");
+            _noMatchesLabel.style.display = DisplayStyle.None;
+            scroll.Add(_noMatchesLabel);
+
             panel.Add(scroll);
 
             // Only raises OnBack; closing the screen is left to whoever subscribes.
@@ -61,20 +76,22 @@
 
         /// <summary>
         /// Adds a heading label directly to the scroll view. It is not a container, so the rows
-        /// after it are its siblings and the grouping is visual only.
+        /// after it are its siblings; the grouping is also recorded so the filter can hide the
+        /// heading when none of its rows match.
         /// </summary>
-        private static void AddCategory(VisualElement parent, string text)
+        private void AddCategory(VisualElement parent, string text)
         {
             Label label = new Label(text);
             label.AddToClassList("controls-screen__category");
             parent.Add(label);
+            _categories.Add(new Category { Heading = label });
         }
 
         /// <summary>
         /// Appends one row holding two labels, key then action, so the row's class can lay them out
-        /// side by side.
+        /// side by side. Must follow an AddCategory call; the row is filtered as part of that category.
         /// </summary>
-        private static void AddRow(VisualElement parent, string key, string action)
+        private void AddRow(VisualElement parent, string key, string action)
         {
             VisualElement row = new VisualElement();
             row.AddToClassList("controls-screen__row");
@@ -88,6 +105,52 @@
             row.Add(actionLabel);
 
             parent.Add(row);
+            _categories[_categories.Count - 1].Rows.Add(new Row { Element = row, Key = key, Action = action });
+        }
+
+        /// <summary>
+        /// Shows only rows whose key or action contains the text, ignoring case. A heading that
+        /// contains the text keeps all of its rows. An empty text shows everything.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            string query = string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+            bool anyVisible = false;
+
+            foreach (Category category in _categories)
+            {
+                bool headingMatch = query.Length > 0
+                    && category.Heading.text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool categoryVisible = false;
+
+                foreach (Row row in category.Rows)
+                {
+                    bool match = query.Length == 0
+                        || headingMatch
+                        || row.Key.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                        || row.Action.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                    row.Element.style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+                    categoryVisible |= match;
+                }
+
+                category.Heading.style.display = categoryVisible ? DisplayStyle.Flex : DisplayStyle.None;
+                anyVisible |= categoryVisible;
+            }
+
+            _noMatchesLabel.style.display = anyVisible ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        private sealed class Category
+        {
+            public Label Heading;
+            public readonly List<Row> Rows = new List<Row>();
+        }
+
+        private sealed class Row
+        {
+            public VisualElement Element;
+            public string Key;
+            public string Action;
         }
     }
 }
